The overview grid that counts objects per device and object type gets its column headers by joining all the display names into one comma-separated text and splitting it again. If any property name, object type name or translated "total" text contains a comma, every later header moves one column to the right and the last one is lost, so counts appear under the wrong type. Headers should always stay with their own column, commas included. Each column's key, header and width should also be maintainable together. Column keys, order, widths and alignment must stay as they are.

The grid in question has 44 columns: a device instance number, two wide text columns, a total, and 40 counts, one per object type. What I want to fix is how those columns are described. Today a key, a header and a width belong together only because they happen to sit at the same position in three separate structures, and one of those structures is not even an array until the code has parsed it.

The headers start as a single string. The initializer concatenates the display name for the device instance, the vendor and model names, the object name and description, `Resources.IDS_TOTAL` and 40 calls to `LannonexEnumerated.GetDisplayStringForType`, with commas in between. It then calls `Split` on that string, and the loop reads `strArray1[index]` next to `strArray2[index]` and `numArray[index]`.

The cause of the weakness is that the comma serves as a separator while the pieces are free display text. Nothing in these lines stops a display name or a translated resource from holding a comma of its own. When one does, `Split` cannot tell it from a separator, and the array gains an entry in the middle.

Take a concrete case. Suppose the display name for object type 0 comes back as "Analog, Input". The key `AnalogInput` is at index 5. Under the present lines the split gives 45 entries, so column 5 is headed "Analog", column 6, which is `AnalogOutput`, is headed " Input", and column 7, `AnalogValue`, carries the name of the analog output type. The shift runs to the end: `TrendlogMultiple` at index 43 is headed with the trend log name, and its own name lands at index 44, which the loop never reads.

That failure is quiet. The loop is bounded by the 44 keys, so one surplus header throws nothing, and the counts themselves still go to the right keys. The user simply sees numbers under the wrong type name. For an overview whose whole point is to say which device has how many objects of which type, a wrong label is worse than a missing one.

With the new lines, the same input gives column 5 the header "Analog, Input" whole, column 6 the analog output name, and column 43 the trend log multiple name. For names without commas, say "Analog Input", the old split yields exactly 44 entries and column 5 reads "Analog Input". The new list gives the same text in the same column, so an installation whose names are free of commas sees no difference.

The smallest repair would be to choose a rarer separator, such as a tab or a control character. I don't like it, because it only makes the collision less likely and keeps the pointless round trip through one string. It also leaves the second problem alone: anyone adding an object type would still have to place a name, a key and a width at matching positions in three long one-line expressions.

Building a plain header array directly would cure the comma but keep the parallel arrays. I prefer one list in which each entry holds its key, its header and its width. A small private class, `DevObjTypeColumn`, carries the three values. Since 41 of the 44 widths are 35 pixels, the width defaults to that, and only the three wide text columns state 100, 200 and 220. An exception in the list then stands out instead of being buried in a row of equal numbers.

I considered moving the object type number into the class and letting it look up the name. The number appears today as a literal argument, and I would have to confirm the parameter type of `GetDisplayStringForType` before passing a variable there, since a constant converts where a variable may not. Keeping the calls as they stand, one per entry, avoids that question and still puts the number directly beside its key, which is where a reader wants to check it.

One detail of the old concatenation deserves care. Joining a null string in C# contributes nothing, so a missing display text ends up as an empty header after the split. Passing the text directly would hand null to `Cols.Add` instead. I don't know that any of the lookups returns null, but the constructor turns null into an empty string so that this case keeps its present result. The two-line headers keep their "\n" and are still built by concatenation.

The order of the list is not free. The loop index is still cast to `ColumnTypeGridOverviewDevicesObjTypes` to choose the alignment, so the entries have to follow the enum. I keep that cast and the `switch` as they are: alignment by enum member already works, and turning it into another field of the list would widen the change without helping the headers. The comment there speaks of the key array, which no longer exists, so it has to name the column list instead.

The grid's `Tag` needs attention too. At present it receives the `int[]` of default widths, and other code probably reads it back with a cast to that type, for instance to restore column widths. I therefore still store an `int[]`, derived from the list with `ConvertAll` and `ToArray`, rather than putting the list itself there. It has 44 values in column order, beginning 100, 200, 220, 35, just as before.

The two simpler overview grids keep their own approach. `initGridOverviewGeneral`, for example, splits `Resources.IDS_OVERVIEWGENERAL_COLS`, a resource text written as a comma-separated list on purpose, so there the comma is part of the format. The fault here comes from gluing independent names together, and that happens in the larger grid. `initGrids` keeps its name and signature, so the loading code that calls it is unaffected; I only extend the description at the top to say where this grid's columns come from.

A test should pin the 44 keys in order, the width array on the `Tag` including its type, and a few header pairs taken from both ends of the list, such as `Total` with `Resources.IDS_TOTAL` and `TrendlogMultiple` with the name for type 27. The most valuable case is a display text that contains a comma, checking both that its own header is whole and that the next column is not shifted. That one probably needs a translated "total" text or some other way to supply the name, which still has to be checked. The tests already construct `MainForm` without arguments, and that keeps working.

@@ -5,7 +5,8 @@
  * while counting scanned devices and objects in shared fields. It then calls setDevObjCount, which
  * reads those fields and the tree to write the device and object counts into the status bar.
  * initGrids calls one initializer per grid; those shown give each grid its column keys, localized
- * headers, widths, alignment and an enum column tag by position.
+ * headers, widths, alignment and an enum column tag by position. The grid of devices by object
+ * type takes key, header and width of each column from one list of column descriptions.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -279,6 +280,28 @@
       this.initGridNotificationClassObjects();
     }
 
+    /// <summary>
+    /// Describes one column of the grid of devices by object type: its key, its header text and
+    /// its default width in pixels.
+    /// </summary>
+    private class DevObjTypeColumn
+    {
+      // The width of the narrow columns that only show a count.
+      private const int CountWidth = 35;
+
+      public readonly string Key;
+      public readonly string Header;
+      public readonly int Width;
+
+      public DevObjTypeColumn(string key, string header, int width = DevObjTypeColumn.CountWidth)
+      {
+        this.Key = key;
+        // A missing display text gives an empty header.
+        this.Header = header ?? "";
+        this.Width = width;
+      }
+    }
+
     private void initGridOverviewGeneral()
     {
       // The localized header texts come as one comma-separated resource string and are matched to
@@ -364,36 +387,68 @@
 
     private void initGridOverviewDevicesObjTypes()
     {
-      string str1 = "";
-      // The header text for the first two columns is built from display names; the "\n" makes the
-      // vendor and model header, and the object name and description header after it, show on two
-      // lines.
-      string str2 = str1 + LannonexSequence.GetDisplayStringForType(typeof (LannonexDevObjReference), 1) + "," + this.GetBACnetPropertyText(BACnetPropertyID.PROP_VENDOR_NAME, new uint?()) + "\n" + this.GetBACnetPropertyText(BACnetPropertyID.PROP_MODEL_NAME, new uint?());
-      char[] chArray1 = new char[1] { ',' };
-      string text1 = str2 + chArray1[0] + this.GetBACnetPropertyText(BACnetPropertyID.PROP_OBJECT_NAME, new uint?()) + "\n" + this.GetBACnetPropertyText(BACnetPropertyID.PROP_DESCRIPTION, new uint?());
-      char[] chArray3 = new char[1] { ',' };
-      // The numeric arguments select object types whose display names become the headers, in the
-      // same order as the keys in strArray2 below; adding or moving a type means changing this
-      // string, the key array, the width array and the column enum together.
-      string text2 = text1 + chArray3[0] + Resources.IDS_TOTAL + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 23) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 0) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 1) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 2) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 18) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 3) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 4) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 5) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 39) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 6) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 40) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 7) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 42) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 44) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 8) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 9) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 25) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 10) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 26) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 11) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 45) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 46) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 21) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 22) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 54) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 12) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 13) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 14) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 19) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 56) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 15) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 47) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 48) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 16) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 24) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 17) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 29) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 50) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 20) + "," + LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 27);
-      char[] chArray4 = new char[1] { ',' };
-      // Splitting on commas must give at least 44 entries, one per key; a display name that
-      // contains a comma would shift every later header by one.
-      string[] strArray1 = text2.Split(chArray4);
-      // The first three columns are wide text columns (100, 200 and 220 pixels); the remaining 41
-      // count columns are each 35 pixels wide.
-      int[] numArray = new int[44] { 100, 200, 220, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35 };
-      string[] strArray2 = new string[44] { "DevInstNum", "VendorNameModelName", "ObjNameDescr", "Total", "Accumulator", "AnalogInput", "AnalogOutput", "AnalogValue", "Averaging", "BinaryInput", "BinaryOutput", "BinaryValue", "BitStringValue", "Calendar", "CharacterStringValue", "Command", "DateValue", "DateTimeValue", "Device", "EventEnrollment", "Eventlog", "File", "GlobalGroup", "Group", "IntegerValue", "LargeAnalogValue", "LifeSafetyPoint", "LifeSafetyZone", "LightingOutput", "Loop", "MultistateInput", "MultistateOutput", "MultistateValue", "NetworkPort", "NotificationClass", "OctetStringValue", "PositiveIntegerValue", "Program", "PulseConverter", "Schedule", "StructuredView", "TimeValue", "Trendlog", "TrendlogMultiple" };
+      // One entry per column, in the order of the column enum; adding or moving a type means
+      // changing this list and the enum together. The numeric arguments select the object types
+      // whose display names become the headers, and a "\n" makes a header show on two lines. Only
+      // the wide text columns state a width, all others are count columns.
+      List<DevObjTypeColumn> columns = new List<DevObjTypeColumn>()
+      {
+        new DevObjTypeColumn("DevInstNum", LannonexSequence.GetDisplayStringForType(typeof (LannonexDevObjReference), 1), 100),
+        new DevObjTypeColumn("VendorNameModelName", this.GetBACnetPropertyText(BACnetPropertyID.PROP_VENDOR_NAME, new uint?()) + "\n" + this.GetBACnetPropertyText(BACnetPropertyID.PROP_MODEL_NAME, new uint?()), 200),
+        new DevObjTypeColumn("ObjNameDescr", this.GetBACnetPropertyText(BACnetPropertyID.PROP_OBJECT_NAME, new uint?()) + "\n" + this.GetBACnetPropertyText(BACnetPropertyID.PROP_DESCRIPTION, new uint?()), 220),
+        new DevObjTypeColumn("Total", Resources.IDS_TOTAL),
+        new DevObjTypeColumn("Accumulator", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 23)),
+        new DevObjTypeColumn("AnalogInput", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 0)),
+        new DevObjTypeColumn("AnalogOutput", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 1)),
+        new DevObjTypeColumn("AnalogValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 2)),
+        new DevObjTypeColumn("Averaging", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 18)),
+        new DevObjTypeColumn("BinaryInput", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 3)),
+        new DevObjTypeColumn("BinaryOutput", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 4)),
+        new DevObjTypeColumn("BinaryValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 5)),
+        new DevObjTypeColumn("BitStringValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 39)),
+        new DevObjTypeColumn("Calendar", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 6)),
+        new DevObjTypeColumn("CharacterStringValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 40)),
+        new DevObjTypeColumn("Command", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 7)),
+        new DevObjTypeColumn("DateValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 42)),
+        new DevObjTypeColumn("DateTimeValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 44)),
+        new DevObjTypeColumn("Device", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 8)),
+        new DevObjTypeColumn("EventEnrollment", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 9)),
+        new DevObjTypeColumn("Eventlog", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 25)),
+        new DevObjTypeColumn("File", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 10)),
+        new DevObjTypeColumn("GlobalGroup", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 26)),
+        new DevObjTypeColumn("Group", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 11)),
+        new DevObjTypeColumn("IntegerValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 45)),
+        new DevObjTypeColumn("LargeAnalogValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 46)),
+        new DevObjTypeColumn("LifeSafetyPoint", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 21)),
+        new DevObjTypeColumn("LifeSafetyZone", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 22)),
+        new DevObjTypeColumn("LightingOutput", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 54)),
+        new DevObjTypeColumn("Loop", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 12)),
+        new DevObjTypeColumn("MultistateInput", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 13)),
+        new DevObjTypeColumn("MultistateOutput", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 14)),
+        new DevObjTypeColumn("MultistateValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 19)),
+        new DevObjTypeColumn("NetworkPort", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 56)),
+        new DevObjTypeColumn("NotificationClass", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 15)),
+        new DevObjTypeColumn("OctetStringValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 47)),
+        new DevObjTypeColumn("PositiveIntegerValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 48)),
+        new DevObjTypeColumn("Program", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 16)),
+        new DevObjTypeColumn("PulseConverter", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 24)),
+        new DevObjTypeColumn("Schedule", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 17)),
+        new DevObjTypeColumn("StructuredView", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 29)),
+        new DevObjTypeColumn("TimeValue", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 50)),
+        new DevObjTypeColumn("Trendlog", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 20)),
+        new DevObjTypeColumn("TrendlogMultiple", LannonexEnumerated.GetDisplayStringForType(typeof (BACnetObjectType), 27))
+      };
       this.extGridOverviewDevicesObjTypes.RowMode = true;
       this.extGridOverviewDevicesObjTypes.GridLines.ExtendMode = iGGridLinesMode.Both;
       this.extGridOverviewDevicesObjTypes.Cols.Clear();
-      for (int index = 0; index < strArray2.Length; ++index)
-      {
-        iGCol cell = this.extGridOverviewDevicesObjTypes.Cols.Add(strArray2[index], strArray1[index], numArray[index]);
+      for (int index = 0; index < columns.Count; ++index)
+      {
+        DevObjTypeColumn column = columns[index];
+        iGCol cell = this.extGridOverviewDevicesObjTypes.Cols.Add(column.Key, column.Header, column.Width);
         cell.SortType = iGSortType.ByText;
         cell.MinWidth = 30;
         // The loop index is cast to the column enum, so these cases depend on the enum listing its
-        // members in the same order as the key array.
+        // members in the same order as the column list.
         switch ((MainForm.ColumnTypeGridOverviewDevicesObjTypes)index)
         {
           case MainForm.ColumnTypeGridOverviewDevicesObjTypes.DevInstNum:
@@ -464,8 +519,8 @@
       this.extGridOverviewDevicesObjTypes.GridLines.HorizontalLastRow.Color = SystemColors.ControlLight;
       this.extGridOverviewDevicesObjTypes.GridLines.VerticalLastCol.Color = SystemColors.ControlLight;
       this.extGridOverviewDevicesObjTypes.Header.AllowPress = false;
-      // As in the other grids, the widths are kept on the grid's Tag.
-      this.extGridOverviewDevicesObjTypes.Tag = (object)numArray;
+      // As in the other grids, the default widths are kept on the grid's Tag as an int array.
+      this.extGridOverviewDevicesObjTypes.Tag = (object)columns.ConvertAll(c => c.Width).ToArray();
     }
   }
 }
